PrintToPDF and Print each carry their own full copy of the steps that turn form objects into filled template pages, and the page grouping likewise spells out the same field cloning and slot numbering once per mode. A correction to how a 1099-Q is filled has to be repeated by hand, and a missed copy would make the printed form differ from the PDF. Each of these rules should be written only once, with the two methods differing only in how they deliver the result. Output, page order, field names and exceptions must stay as they are for callers.

The class has two public ways out, a stream from PrintToPDF and paper from Print, and the comment at the top of the file already admits that both run the same steps. Print spells those steps out in full: it filters the input, throws when nothing is left, converts each form to field data, groups the lists into pages, opens the embedded template, builds the generator and applies every page. PrintToPDF opens with the same ExtractOperableItems call and reaches the same ApplyDataToPage loop before it goes its own way.

The cause of the trouble is simply that the shared part has no home of its own. Nothing keeps the two bodies aligned except the care of whoever changes them. If someone adjusts how the draft flag or the landscape check reaches the generator in one method, the other still compiles and still produces a plausible form. On a tax document, a preview that disagrees with the printed page is a bad way to learn about a missed copy.

The real difference between the two methods starts only after the last page is applied. PrintToPDF calls Save with a temporary path, while Print calls SaveToFiles and works with the list of paths it gets back. That makes the filled generator the natural thing to hand over: everything before it is common, and everything after it belongs to one method. So I want a private method, FillTemplate, that takes the same two arguments as the public methods and returns the generator once its pages are in place.

I considered having Print call PrintToPDF and print the resulting stream. That would remove even more code, but it would replace SaveToFiles with Save for the printing path, and the list of generated paths would no longer exist. I have no grounds for assuming that the two save routes give the same files, so the sharing has to stop before either of them is called.

Another option is a single method with a flag that says whether to print or to return a stream. I don't like it, because it needs a return value that means nothing in one of its two cases, and the public methods would have to stay as wrappers anyway. Returning the generator keeps both signatures unchanged and leaves each method short enough to read at a glance.

FillFormsData has the same weakness on a smaller scale. Its two branches each contain a loop that clones a field, checks the name for a "#", appends a number and adds the clone to the page. The only difference inside that loop is whether the number comes from i or from times. The rest of the branch structure decides when a page is complete, and that is a separate question from how a field gets its name.

The two modes are closer than the branches suggest. In one mode a form is placed once, and in the other it is placed as many times as the page has slots. If I express that as a number of copies per form, a single slot counter serves both. In the same-recipient mode the copies of one form use up exactly one page, so the page closes by itself before the next form starts, and no separate rule is needed for it.

As a first example, take two slots per page, sameRecipientPerPage false, and three forms that each have one field A#. Today the first form gives A#1 and moves times to 2, the second gives A#2 and closes the page, and the third gives A#1 on a fresh list that is added after the loop. With the single counter, slot goes from 1 to 2 after the first form and to 3 after the second, which exceeds 2, so the page closes and slot returns to 1. The third form again gives A#1 on its own last page. Both ways yield two pages with the same names.

With sameRecipientPerPage true, two slots and a single form holding A# and B, the present branch runs i from 1 to 2 and yields one page with A#1, B, A#2, B. Under the new loop the form is copied twice, first into slot 1 and then into slot 2, and the page closes after the second copy. The order on the page is the same, and B keeps its name because it has no "#". With nothing left in the open list, no extra page follows.

The old counter is reset to 0 because the increment comes after the page check, and it takes a comment to explain that. Incrementing first and then testing whether slot has passed the page size lets the reset say 1, which is what is meant. That comment can go with the trick it explains, while the one about a partly filled last page still holds and should stay next to its check.

A form with no fields at all deserves a look, since pages could be lost there. In the same-recipient branch an empty list still adds an empty page today, and it does so under the new loop too, because the close depends on the slot and not on how many fields were collected. In the other mode a full page is likewise added whatever its contents, and a partial last page without any fields is dropped both before and after.

One input does differ: a page size of zero in the same-recipient mode. The present loop adds an empty page per form, whereas a loop over zero copies adds nothing. The private method gets its page size from FORMS_PER_PAGE, and a page without slots has no sensible meaning, so this should not matter in practice, but the constant should be confirmed to be at least 1.

For callers, the public methods keep their names, parameters and return types. An input without printable forms still ends in the same exception with the text "No printable forms found", raised before anything is saved; only the stack trace gains a frame. The cloning has to stay in the one place where fields are renamed, otherwise a second copy of the same form would append its number to a name that already carries one, giving A#12 instead of A#2. The comments also need care: the file header should describe the shared method, and the description of cloning and numbering belongs with the code that does it.

Tests should pin the grouping first, since it is rewritten and not just moved. The useful cases are one and two slots in both modes, three forms over two slots, a form without fields, and a check that the input field names are untouched afterwards. FillFormsData is private, so such tests probably need reflection or have to go through the public output. Beyond that, an input without any I_1099_Q object should throw the same exception from both public methods, and a single form should yield the same field values in the stream as in the files made for printing.

@@ -1,9 +1,9 @@
 /*
  * Fills an embedded 1099-Q PDF template with data from each form object, and either returns the
- * result as an in-memory PDF stream or prints it. PrintToPDF and Print both run the same steps.
- * They filter the input to I_1099_Q objects, turn each one into a FieldData list, group those
- * lists into pages with FillFormsData, and apply the pages one by one. They differ only in how the
- * generator's output is saved and delivered.
+ * result as an in-memory PDF stream or prints it. PrintToPDF and Print both start with FillTemplate,
+ * which filters the input to I_1099_Q objects, turns each one into a FieldData list, groups those
+ * lists into pages with FillFormsData, and applies the pages one by one. The two methods differ
+ * only in how the generator's output is saved and delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,11 @@
 		   return result;
 	 }
 
-		public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+		/// <summary>
+		/// Runs the steps shared by PrintToPDF and Print, and returns a generator that has every
+		/// page applied but nothing saved yet.
+		/// </summary>
+		private FireFormCode.Generate FillTemplate(List<object> forms, PrintParameters parameters)
 		{
 			List<I_1099_Q> formsToPrint = ExtractOperableItems(forms);
 			// An empty input, or one with no 1099-Q objects, throws here instead of producing an
@@ -69,6 +73,13 @@
 				generator.ApplyDataToPage(formDataPerPages);
 			}
 
+			return generator;
+		}
+
+		public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+		{
+			FireFormCode.Generate generator = FillTemplate(forms, parameters);
+
 			// The generator saves to a temporary file, which is read into memory so it can be
 			// deleted before the stream is returned.
 			string tempPath = Path.GetTempFileName();
@@ -83,29 +94,7 @@
 
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
-			List<I_1099_Q> formsToPrint = ExtractOperableItems(forms);
-			if (formsToPrint.Count == 0)
-			{
-				throw new Exception("No printable forms found");
-			}
-
-			List<List<FieldData>> formsData = new List<List<FieldData>>();
-			foreach (var formToPrint in formsToPrint)
-			{
-				var formData = formToPrint as RalriTo.Forms2021._1099_Q;
-				formsData.Add(formData.ToFieldData());
-			}
-
-			List<List<FieldData>> formsDataPerPages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.EachPerPage);
-
-			var assembly = Assembly.GetExecutingAssembly();
-			var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-			var generator = new FireFormCode.Generate(stream, parameters.IsDraft,
-				parameters.PrintType == PrintParameters.PrintTypeEnum.Landscape);
-			foreach (var formDataPerPages in formsDataPerPages)
-			{
-				generator.ApplyDataToPage(formDataPerPages);
-			}
+			FireFormCode.Generate generator = FillTemplate(forms, parameters);
 
 			List<string> generatedPaths = generator.SaveToFiles();
 
@@ -115,7 +104,24 @@
 
 		/// <summary>
 		/// Clones every FieldData so the input lists stay unchanged. Any field name containing "#"
-		/// gets the slot number appended, so with 2 slots a field A# becomes A#1 and A#2. When
+		/// gets the slot number appended, so a field A# becomes A#1 in slot 1 and A#2 in slot 2.
+		/// </summary>
+		private static void AddFormToSlot(List<FieldData> page, List<FieldData> lstFormData, int slot)
+		{
+			foreach (var formData in lstFormData)
+			{
+				FieldData newData = formData.Clone();
+				if (newData.Name.Contains("#"))
+				{
+					newData.Name = newData.Name + slot;
+				}
+
+				page.Add(newData);
+			}
+		}
+
+		/// <summary>
+		/// Groups the forms into pages, using AddFormToSlot to place each one. When
 		/// sameRecipientPerPage is true, each form fills every slot of its own page. Otherwise
 		/// forms fill slots in input order, and a page closes once all of its slots are used.
 		/// </summary>
@@ -123,67 +129,33 @@
 		{
 			List<List<FieldData>> result = new List<List<FieldData>>();
 
-			if (sameRecipientPerPage)
+			// With sameRecipientPerPage the copies of one form use up every slot, so its page
+			// closes before the next form starts.
+			int copiesPerForm = sameRecipientPerPage ? numberOfFormsPerPage : 1;
+			int slot = 1;
+			List<FieldData> newLstFormData = new List<FieldData>();
+
+			foreach (var lstFormData in data)
 			{
-				foreach (var lstFormData in data)
+				for (int copy = 1; copy <= copiesPerForm; copy++)
 				{
-					List<FieldData> newLstFormData = new List<FieldData>();
+					AddFormToSlot(newLstFormData, lstFormData, slot);
+					slot++;
 
-					for (int i = 1; i <= numberOfFormsPerPage; i++)
+					if (slot > numberOfFormsPerPage)
 					{
-						// Place all forms in one page
-						foreach (var formData in lstFormData)
-						{
-							FieldData newData = formData.Clone();
-							if (newData.Name.Contains("#"))
-							{
-								newData.Name = newData.Name + i;
-							}
-
-							newLstFormData.Add(newData);
-						}
+						result.Add(newLstFormData);
+						newLstFormData = new List<FieldData>();
+						slot = 1;
 					}
-
-					result.Add(newLstFormData);
 				}
 			}
-			else
+
+			// Keeps a partly filled last page; for example, with 2 slots and 3 forms, the
+			// third form ends up here alone.
+			if (newLstFormData.Count > 0)
 			{
-				int times = 1;
-				List<FieldData> newLstFormData = new List<FieldData>();
-
-				foreach (var lstFormData in data)
-				{
-					// Place all forms in one page
-					foreach (var formData in lstFormData)
-					{
-						FieldData newData = formData.Clone();
-						if (newData.Name.Contains("#"))
-						{
-							newData.Name = newData.Name + times;
-						}
-
-						newLstFormData.Add(newData);
-					}
-
-					if (times >= numberOfFormsPerPage)
-					{
-						result.Add(newLstFormData);
-						// Set to 0 because the increment below follows it, so the next form starts
-						// at slot 1.
-						times = 0;
-						newLstFormData = new List<FieldData>();
-					}
-
-					times++;
-				}
-
-				// Keeps a partly filled last page; for example, with 2 slots and 3 forms, the
-				// third form ends up here alone.
-				if (newLstFormData.Count > 0)
-				{
-					result.Add(newLstFormData);
-				}
+				result.Add(newLstFormData);
 			}
 
 			return result;
